The day checks (today, tomorrow, yesterday) and the minute-level close-match comparison take the calendar parts of a DateTime exactly as stored and ignore its Kind. A value held in UTC is compared against the device's local clock as if it were local. Near midnight, a UTC pin date can then be labelled yesterday when it is today here. The same moment held once as UTC and once as local time also fails to count as a close match. These comparisons should judge UTC values by the local day and minute they fall on. Local and unspecified values should behave as they do now.

`IsToday` reads `DateTime.Now` and compares its `Year` and `DayOfYear` with those of the argument. `IsTomorrow` and `IsYesterday` do the same against `DateTime.Now.AddDays(1)` and `AddDays(-1)`. None of the three looks at `date.Kind`. The comment in `IsToday` says so openly: "The Kind of date is not converted." `IsCloseMatch` has the same blind spot. It compares year, month, day of year, hour and minute field by field on the raw values. A UTC value and a local value for the same instant therefore differ by the whole zone offset.

This matters because the pin detail view model chains these checks, trying `IsTomorrow` and then `IsToday`, and elsewhere `IsToday` and then `IsYesterday`, to label a pin date. If that date ever arrives with `DateTimeKind.Utc`, as values parsed from a service often do, the label follows the UTC calendar rather than the one the user is living in.

Take a device at UTC+2 on 2024-03-11 at 09:00 local, and a pin date of 2024-03-10 23:30 with Kind Utc. Today the code sees year 2024 on both sides but day of year 70 against 71. `IsToday` is false and `IsYesterday` is true. With the conversion, the date becomes 2024-03-11 01:30 local, and `IsToday` is true, which is what the user expects. `IsCloseMatch` between 2024-03-11 01:30 Local and that same Utc value is false today, because both the day and the hour differ. It becomes true once both sides are on the local clock.

I want a single rule that every comparison in this group follows, so I plan one private step that brings a value onto the local clock. A `DateTimeKind.Utc` value goes through `ToLocalTime()`. A Local or Unspecified value is returned untouched. Unspecified is deliberately left alone. `ToLocalTime()` would treat it as UTC and shift it, and that would change the result for every caller that builds dates from pickers or arithmetic on local values. Those callers are right today and must stay right. Only the Utc case is wrong now, so only the Utc case changes.

On top of that step I plan a second private helper that counts whole calendar days from today to the argument. It subtracts `DateTime.Today` from the converted value's `Date` and takes the whole days. `IsToday`, `IsTomorrow` and `IsYesterday` then become comparisons of that count with 0, 1 and -1. This replaces three near copies of the same year-and-day-of-year logic with one statement of intent, and the year-end case comes for free. The old code handled year end too, by comparing the year of the shifted now. The day count simply does not need that reasoning, because on 31 December a value dated 1 January gives a difference of one day.

Subtracting two midnights built by `Date` gives an exact multiple of a day. `DateTime` subtraction works on ticks and ignores daylight-saving jumps, so the cast of `TotalDays` to `int` cannot land on a fraction. `DateTime.Today` carries Kind Local. The converted value is Local or Unspecified, and subtraction does not look at Kind, so mixing the two is harmless.

I considered switching these helpers to `DateTimeOffset` or taking a `TimeZoneInfo` parameter. That would change the signatures the view models call through extension syntax and force every caller to supply an offset it does not have. Converting inside the helpers keeps `IsToday(this DateTime)` and its siblings exactly as callers use them, so every call site compiles unchanged.

For `IsCloseMatch`, I keep the explicit field comparison, including the redundant `Month` check next to `DayOfYear`. I run it on the two converted values instead of the raw ones. The body has to become a block to hold the two locals. The doc comment gains a sentence saying that a Utc value is moved to local time first, so that "close match" now also covers the same moment stored in different Kinds. Seconds and smaller units are still ignored, as the summary already promises.

Several comments become false and need mending. The `IsToday` note about Kind not being converted goes. The `IsTomorrow` note about the year check guarding `DayOfYear` has nothing left to describe. In their place go short notes on the Utc conversion and on whole-day counting across the year boundary. The private helpers get summaries stating the Kind rule and what 0, 1 and -1 mean.

Edge cases: `DateTime.MinValue` and `MaxValue` with Kind Utc are clamped by `ToLocalTime` rather than throwing, so the helpers stay safe at the extremes. The old `IsTomorrow` would throw on the last representable day when it called `AddDays(1)` on now. The new code never adds days to now, so that path disappears. Each day check reads `DateTime.Today` once per call, as the old code read `DateTime.Now` once, and only across midnight could the moment of that read matter.

A test should pin down both the unchanged and the changed behaviour, and should build its values from `DateTime.Today` so it does not depend on the wall clock. For Local and Unspecified values, today, one day later and one day earlier must keep giving true for `IsToday`, `IsTomorrow` and `IsYesterday`, and two days away must give false for all three. For the new behaviour, take a local value near midnight, call `ToUniversalTime()` on it, and assert that each day check gives the same answer as for the local original. Then assert that `IsCloseMatch` between the local value and its UTC twin is true while a one-minute difference is still false. These assertions hold in any zone, including UTC itself, where conversion changes nothing.

Callers that already pass local or unspecified dates see no difference at all. Only UTC-kinded values now land on the local day and minute, which is exactly the gap described.

@@ -58,31 +58,21 @@
 
         public static bool IsToday(this DateTime date)
         {
-            var today = DateTime.Now;
-            // Compares against local now. The Kind of date is not converted.
-            return today.Year == date.Year && today.DayOfYear == date.DayOfYear;
+            // A Utc date is moved to local time first, so a late-evening UTC value is judged by
+            // the day it falls on here. Local and Unspecified dates are taken as they are.
+            return date.CalendarDaysFromToday() == 0;
         }
 
         public static bool IsTomorrow(this DateTime date)
         {
-            var tomorrow = DateTime.Now.AddDays(1);
-
-            // The year check stops a matching day number from another year counting. DayOfYear
-            // alone would treat the same calendar day in different years as equal.
-            if (tomorrow.Year == date.Year)
-                return tomorrow.DayOfYear == date.DayOfYear;
-
-            return false;
+            // Counting whole days between local dates also covers the step from 31 December to
+            // 1 January, where the day number starts again.
+            return date.CalendarDaysFromToday() == 1;
         }
 
         public static bool IsYesterday(this DateTime date)
         {
-            var yesterday = DateTime.Now.AddDays(-1);
-
-            if (yesterday.Year == date.Year)
-                return yesterday.DayOfYear == date.DayOfYear;
-
-            return false;
+            return date.CalendarDaysFromToday() == -1;
         }
 
         /// <summary>
@@ -97,16 +87,22 @@
 
         /// <summary>
         /// Should be used instead of .Equals(). This method will only look at the year, month, day, hour and minute
-        /// to determine if the dates are close matches.
+        /// to determine if the dates are close matches. A Utc value is moved to local time before the parts
+        /// are compared, so the same moment held as Utc and as Local matches.
         /// </summary>
         /// <param name="thisDateTime">The date to compare</param>
         /// <param name="dateTimeToCompare">The date to compare to</param>
-        public static bool IsCloseMatch(this DateTime thisDateTime, DateTime dateTimeToCompare) =>
-            thisDateTime.Year == dateTimeToCompare.Year &&
-            thisDateTime.Month == dateTimeToCompare.Month &&
-            thisDateTime.DayOfYear == dateTimeToCompare.DayOfYear &&
-            thisDateTime.Hour == dateTimeToCompare.Hour &&
-            thisDateTime.Minute == dateTimeToCompare.Minute;
+        public static bool IsCloseMatch(this DateTime thisDateTime, DateTime dateTimeToCompare)
+        {
+            var first = thisDateTime.ToLocalCalendarTime();
+            var second = dateTimeToCompare.ToLocalCalendarTime();
+
+            return first.Year == second.Year &&
+                   first.Month == second.Month &&
+                   first.DayOfYear == second.DayOfYear &&
+                   first.Hour == second.Hour &&
+                   first.Minute == second.Minute;
+        }
 
         /// <summary>
         /// The title is set before Show so the dialog opens with it. The dialog is returned for
@@ -118,5 +114,20 @@
             dialog.Show();
             return dialog;
         }
+
+        /// <summary>
+        /// Brings a date onto the device's local clock so its calendar parts can be compared with
+        /// DateTime.Now. Utc values are converted. Local and Unspecified values are taken as
+        /// already local, because ToLocalTime would treat Unspecified as Utc and shift it.
+        /// </summary>
+        private static DateTime ToLocalCalendarTime(this DateTime date) =>
+            date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+        /// <summary>
+        /// Whole calendar days from today's local date to the local date of the given value.
+        /// Today gives 0, tomorrow 1 and yesterday -1, also across a year end.
+        /// </summary>
+        private static int CalendarDaysFromToday(this DateTime date) =>
+            (int)(date.ToLocalCalendarTime().Date - DateTime.Today).TotalDays;
     }
 }
